When a container is saved several times before its change log list is made, the same row can turn up in that list again and again: once as added, then as modified, perhaps finally as deleted. Clients then handle notices that no longer matter, even for rows that came and went in between. Whoever creates a tracker should be able to ask for a condensed list that keeps only the changes that still count for each row within a tenant. Without asking, the list must stay as it is today, and the record of saved changes must remain complete either way.

Each call of ChangesSaved appends one EntityChangeLogEntry per pending change to savedChanges, with a position that continues from the current count. CreateChangeLogList then groups the whole of savedChanges by tenant and builds a log per group. Nothing between the two looks at whether several entries speak of the same row, so the list grows with the number of saves and not with the number of rows that really changed.

Take a row with ID 7 in tenant 1 that is added in a first save and modified in a second. Today both entries, Added at position 0 and Modified at position 1, go into the list. With condensing on, only Added at position 0 goes in, because a client that learns of the row for the first time needs nothing more. If a third save deletes the row, today there are three entries; condensed there are none, and if tenant 1 has no other change it gets no log at all.

I make this an optional constructor argument, mergeRepeatedChanges, that defaults to false. The tracker factory constructs the tracker with only changeLogFactory, so that call still compiles and still gets the full list; the factory has to pass true before anything changes for clients. Condensing belongs in the making of the list and not in ChangesSaved, since SavedChanges exposes the same savedChanges list and should go on showing every save. It also keeps the positions simple, as they are derived from savedChanges.Count.

For every row the condensing needs an identity and the state of each save. I record these in ChangesSaved beside the entries, in a second list with matching indexes, and only when the option is on. The identity is the entity name, ID and tenant taken at that moment. Holding on to the entity and reading its ID later would be simpler but riskier: an instance that is deleted and then added again may carry another key by then, and its earlier changes would be attributed to the wrong row. The existing comment already explains why the values are read only after saving, and the same holds here.

The tenant is part of the identity on purpose. The logs are made per tenant, so if a row moves from tenant 1 to tenant 2 between saves, a merge across both would silence one of them. With the tenant included, each keeps its own notice, as now.

The rules only ever drop entries and never produce new ones. A Modified after Added or Modified is dropped and the first entry stays. A Deleted after Modified replaces it. A Deleted after Added removes both. A Deleted entry is never merged with what follows it, so a row that is deleted and added again under the same key yields Deleted and then Added. I considered turning that pair into a single Modified, but this would need an entry that no save ever produced, and it would hide from clients that the old row is gone.

Since the remaining entries are the original objects in their original order, their positions can have gaps: if the Modified at position 1 is dropped, the list jumps from 0 to 2. I leave them that way, because a position then still points to the same place in SavedChanges. Whether any reader of the logs expects consecutive numbers still has to be checked before the factory turns the option on.

A test should pin down the sequences: Added then Modified gives Added; Modified twice gives the first; Modified then Deleted gives Deleted; Added then Deleted gives nothing; Deleted, Added, Deleted gives just the first Deleted. It should also cover a row that changes tenant, confirm that SavedChanges holds every entry with the option on, and confirm that a tracker built with the factory argument alone puts every entry in its list.

@@ -18,11 +18,17 @@
         private readonly Lazy<IEntityChangeLogFactory> changeLogFactory;
         private readonly List<(IEntity Entity, EntityState State)> pendingChanges = new();
         private readonly List<EntityChangeLogEntry> savedChanges = new();
+        // Row and state of each entry of savedChanges; only filled if repeated changes are merged.
+        private readonly List<(object Row, EntityState State)> savedStates = new();
+        private readonly bool mergeRepeatedChanges;
 
         /// <param name="changeLogFactory">Makes the change logs of <see cref="CreateChangeLogList"/>.</param>
-        public EntityChangeLogTracker(Lazy<IEntityChangeLogFactory> changeLogFactory)
+        /// <param name="mergeRepeatedChanges">Whether <see cref="CreateChangeLogList"/> leaves out changes
+        /// of a row that other saved changes of it make superfluous.</param>
+        public EntityChangeLogTracker(Lazy<IEntityChangeLogFactory> changeLogFactory, bool mergeRepeatedChanges = false)
         {
             this.changeLogFactory = changeLogFactory ?? throw new ArgumentNullException(nameof(changeLogFactory));
+            this.mergeRepeatedChanges = mergeRepeatedChanges;
         }
 
         public IReadOnlyList<EntityChangeLogEntry> SavedChanges => savedChanges;
@@ -46,6 +52,10 @@
             // them.
             int firstPosition = savedChanges.Count;
             savedChanges.AddRange(pendingChanges.Select((c, i) => new EntityChangeLogEntry(c.Entity.EntityName, c.Entity.ID, c.Entity.TenantID, c.State, firstPosition + i)).ToList());
+            if (mergeRepeatedChanges)
+            {
+                savedStates.AddRange(pendingChanges.Select(c => ((object)(c.Entity.EntityName, c.Entity.ID, c.Entity.TenantID), c.State)));
+            }
             pendingChanges.Clear();
         }
 
@@ -54,7 +64,8 @@
             IEntityChangeLogFactory factory = changeLogFactory.Value;
             // The lists and logs of the factory are at the same time the data sent to the clients.
             var list = (IEntityChangeLogListData)factory.CreateEntityChangeLogList(eventId);
-            foreach (var tenantChanges in savedChanges.GroupBy(c => c.TenantID))
+            IEnumerable<EntityChangeLogEntry> changes = mergeRepeatedChanges ? GetMergedChanges() : savedChanges;
+            foreach (var tenantChanges in changes.GroupBy(c => c.TenantID))
             {
                 IEntityChangeLog log = factory.CreateEntityChangeLog(tenantChanges.Key);
                 foreach (EntityChangeLogEntry change in tenantChanges)
@@ -65,5 +76,36 @@
             }
             return list;
         }
+
+        private IEnumerable<EntityChangeLogEntry> GetMergedChanges()
+        {
+            var latest = new Dictionary<object, int>();
+            var dropped = new HashSet<int>();
+            for (int i = 0; i < savedStates.Count; i++)
+            {
+                (object row, EntityState state) = savedStates[i];
+                // A deletion is never merged with what follows it.
+                if (!latest.TryGetValue(row, out int earlier) || savedStates[earlier].State == EntityState.Deleted || state == EntityState.Added)
+                {
+                    latest[row] = i;
+                }
+                else if (state == EntityState.Modified)
+                {
+                    dropped.Add(i);
+                }
+                else
+                {
+                    dropped.Add(earlier);
+                    latest[row] = i;
+                    if (savedStates[earlier].State == EntityState.Added)
+                    {
+                        // The row came and went, so nothing of it is left to report.
+                        dropped.Add(i);
+                        latest.Remove(row);
+                    }
+                }
+            }
+            return savedChanges.Where((c, i) => !dropped.Contains(i));
+        }
     }
 }
